The protocol and algorithm tests rely on declare-then-reuse out variables, a fully qualified `System.Linq.Enumerable.Take` call and a reply test that packs four status-mapping cases, the stop-address check and the short-reply check into one method. When one mapping assertion fails, the rest of that method never runs, so the report hides how far the damage goes. The file should read in current C# style, and each command/status → ret case should pass or fail on its own. Every existing assertion must keep checking the same value, and nothing should be loosened.

The settings-frame test declares `byte[] buf; int code; string msg;` at the top and passes those same variables to two `MakeFrame_Cmd_Touch_setting` calls. The code needs a comment that warns each call overwrites them. The reader then has to track which call last wrote `buf` before reading `Assert.Null(buf)`. Inline `out var` declarations with a separate name for each call make that comment unnecessary. The empty-list call can name its buffer `empty`, and the null check then says plainly which buffer it means. `msg` is never read, so a discard is enough there.

The prefix check calls `System.Linq.Enumerable.Take(buf, 9)` as a static method with a full namespace. That is the older way to write it. Adding `using System.Linq;` lets it read `buf.Take(9)`. The result is the same sequence, and `Assert.Equal` compares it element by element against `{ 0, 0xA0, 0x34, 0x12, 7, 0, 0xFF, 0xFF, 0 }` exactly as it does now. `new ushort[0]` becomes `Array.Empty<ushort>()`. `System` is already imported, and the method still receives a zero-length array, so the code-21 rejection path is exercised the same way.

The bigger problem is `RepliesDecodeSuccessFailureAndStopExtraByte`. It runs four command/status pairs through one `Protocol` instance and asserts on shared `cmd` and `ret` variables: 0xA0/0x55 gives 0, 0xA0/0xAA gives 1, 0xAB/0xAA gives 31 and 0xA9/0xFF gives 2. After those it checks the 0xA3 stop byte and the one-byte rejection. xUnit stops a method at its first failing assertion. If the 0xA0/0xAA mapping breaks, the runner says nothing about 0xAB, 0xA9, the stop byte or short replies. These pairs are table data, and xUnit's idiom for table data is a `[Theory]` with `[InlineData]` rows. Each row is then reported on its own.

I could keep the method whole and just switch it to discards. That makes it shorter, but the all-or-nothing reporting stays, and that is the real weakness here. I could also write one `[Fact]` per pair, but that repeats the same six lines four times. A theory keeps the table in one place, and adding a pair later means adding one attribute line.

The theory takes `int command, int status, int expectedRet` and casts to `byte` when it builds the reply array. `InlineData` arguments written as hex literals are `int`, and taking `int` parameters avoids relying on xUnit to convert argument types. The theory compares `cmd` with `command` through `Assert.Equal(command, cmd)`. T is inferred as `int`, the same way the present `Assert.Equal(0xA0, cmd)` compiles. That adds one check: the command echo is now confirmed for 0xAB and 0xA9 too, not only for the first pair. The existing comment already states that the command byte is echoed in cmd, so this makes the test check what it claims. I do not assert the boolean result in the theory, because today it is only asserted for the 0x55 success reply. I have no basis to claim that a 0xAA or 0xFF status returns true.

Each theory row gets a fresh `Protocol`. Today the 0xA0/0xAA call runs after the 0xA0/0x55 call on the same object. If the ret mapping secretly depended on the previous reply, the old test would have masked that and the new one would expose it. The parse of a two-byte status reply is very probably stateless, so I expect the same values. For example, `{ 0xAB, 0xAA }` should give ret 31 and cmd 0xAB on its own, just as it gives 31 today after three earlier calls.

The stop-address check must not be split. Its point is that state carries across calls: a 0xA3 reply with a third byte 9 sets `Cmd_touch_singlechannel_stop_Add` to 9, and a following two-byte 0xA3 reply on the same instance sets it back to 0. Those two calls stay together on one `Protocol`. The remaining fact also holds `Assert.True` for the 0xA0/0x55 reply, which the theory does not carry, and the one-byte rejection with code 31. All three use `out _` except where a value is read, and there `out var code` names it.

The single-channel test has the same reuse pattern: one `TKAlgorithmClass.TKReslult r;` is filled by three `Judge` calls at rises 200, 20 and 12. A reader who reaches `Assert.False(r.TKreslult4)` has to count calls back to see that `r` now comes from rise 12. `out var strong`, `out var weak` and `out var faint` name each result, and every flag and value assertion reads from the result it is meant to check. The assertions themselves do not change. The strong result still expects `TKreslultvalue1` 2400, `TKreslultvalue5` 200 and `TKreslultvalue2` 20. The weak one expects `TKreslult1` true and flags 3 and 5 false. The faint one expects `TKreslult4` false, with the 12 × 1000 / 2400 = 5‰ comment kept beside it. `Judge` assigns `r` unconditionally before the call it returns, so the inline out variables are definitely assigned.

Inside `Judge`, `ushort[] baseline = new ushort[384], raw = new ushort[384];` declares two arrays in one comma-joined statement. That is easy to misread as one array. Two `var` lines say the same thing plainly. The values the loop writes are unchanged: `baseline[i]` is 2400, and `raw[i]` is 2400 plus the ±3 noise plus the rise from index 150 onward.

The key-diagnosis test and the `Stream` helper I leave alone. The test deliberately threads `result` and `advice` through two `ref` calls, and rewriting that would change what the second call receives, not just how it reads.

Several comments have to move with the code. The line about reused out parameters goes away. The split reply comments each sit next to the test they describe. The comment listing the four mappings stays above the theory so the table has its explanation.

In effect, every value the old file asserted is still asserted. The test count goes up from four to eight test cases: one reply method becomes a four-row theory plus one fact, and the rest stay. The one sharpening is the command echo on all four pairs. If these tests are run, each reply pair should appear as its own theory case in the report.

@@ -6,6 +6,7 @@
  * update.
  */
 using System;
+using System.Linq;
 using ProtocolAnalysis;
 using Touch_Key_Algorithm;
 using Xunit;
@@ -19,53 +20,57 @@
         public void SettingsFrameLaysOutValuesAndRejectsEmptyList()
         {
             var p = new Protocol();
-            // The out parameters are reused, so each call overwrites buf, code and msg.
-            byte[] buf; int code; string msg;
             // Three values give a 34-byte frame. Its first nine bytes are 0 and 0xA0, then each
             // ushort low byte first (0x1234 → 0x34, 0x12; 0xFFFF → 0xFF, 0xFF), then a 0.
-            Assert.True(p.MakeFrame_Cmd_Touch_setting(new ushort[] { 0x1234, 7, 0xFFFF }, out buf, out code, out msg));
+            Assert.True(p.MakeFrame_Cmd_Touch_setting(new ushort[] { 0x1234, 7, 0xFFFF }, out var buf, out _, out _));
             Assert.Equal(34, buf.Length);
-            Assert.Equal(new byte[] { 0, 0xA0, 0x34, 0x12, 7, 0, 0xFF, 0xFF, 0 }, System.Linq.Enumerable.Take(buf, 9));
+            Assert.Equal(new byte[] { 0, 0xA0, 0x34, 0x12, 7, 0, 0xFF, 0xFF, 0 }, buf.Take(9));
 
             // An empty value list is refused: false, error code 21 and a null buffer.
-            Assert.False(p.MakeFrame_Cmd_Touch_setting(new ushort[0], out buf, out code, out msg));
+            Assert.False(p.MakeFrame_Cmd_Touch_setting(Array.Empty<ushort>(), out var empty, out var code, out _));
             Assert.Equal(21, code);
-            Assert.Null(buf);
+            Assert.Null(empty);
+        }
+
+        // For the same command, a second byte of 0x55 gives ret 0 and 0xAA gives ret 1. The
+        // mapping also depends on the command: 0xAB with 0xAA gives 31, and 0xA9 with 0xFF
+        // gives 2. In every case the command byte is echoed in cmd.
+        [Theory]
+        [InlineData(0xA0, 0x55, 0)]
+        [InlineData(0xA0, 0xAA, 1)]
+        [InlineData(0xAB, 0xAA, 31)]
+        [InlineData(0xA9, 0xFF, 2)]
+        public void ReplyStatusMapsToRetPerCommand(int command, int status, int expectedRet)
+        {
+            var p = new Protocol();
+            p.Cmd_Back_Analysis(new byte[] { (byte)command, (byte)status }, out var cmd, out var ret, out _, out _);
+            Assert.Equal(command, cmd);
+            Assert.Equal(expectedRet, ret);
         }
 
         [Fact]
-        public void RepliesDecodeSuccessFailureAndStopExtraByte()
+        public void RepliesAcceptSuccessTrackStopByteAndRejectShortOnes()
         {
             var p = new Protocol();
-            byte cmd; int ret, code; string msg;
-            // For the same command, a second byte of 0x55 gives ret 0 and 0xAA gives ret 1, and
-            // the command byte is echoed in cmd.
-            Assert.True(p.Cmd_Back_Analysis(new byte[] { 0xA0, 0x55 }, out cmd, out ret, out code, out msg));
-            Assert.Equal(0xA0, cmd); Assert.Equal(0, ret);
-            p.Cmd_Back_Analysis(new byte[] { 0xA0, 0xAA }, out cmd, out ret, out code, out msg);
-            Assert.Equal(1, ret);
-            // The mapping also depends on the command: 0xAB with 0xAA gives 31, and 0xA9 with 0xFF
-            // gives 2.
-            p.Cmd_Back_Analysis(new byte[] { 0xAB, 0xAA }, out cmd, out ret, out code, out msg);
-            Assert.Equal(31, ret);
-            p.Cmd_Back_Analysis(new byte[] { 0xA9, 0xFF }, out cmd, out ret, out code, out msg);
-            Assert.Equal(2, ret);
+            // A two-byte success reply is accepted.
+            Assert.True(p.Cmd_Back_Analysis(new byte[] { 0xA0, 0x55 }, out _, out _, out _, out _));
             // A third byte after 0xA3 is stored in Cmd_touch_singlechannel_stop_Add, and a
             // two-byte 0xA3 reply resets it to 0, so the value does not carry over between
             // replies.
-            Assert.True(p.Cmd_Back_Analysis(new byte[] { 0xA3, 0x55, 9 }, out cmd, out ret, out code, out msg));
+            Assert.True(p.Cmd_Back_Analysis(new byte[] { 0xA3, 0x55, 9 }, out _, out _, out _, out _));
             Assert.Equal(9, p.Cmd_touch_singlechannel_stop_Add);
-            p.Cmd_Back_Analysis(new byte[] { 0xA3, 0x55 }, out cmd, out ret, out code, out msg);
+            p.Cmd_Back_Analysis(new byte[] { 0xA3, 0x55 }, out _, out _, out _, out _);
             Assert.Equal(0, p.Cmd_touch_singlechannel_stop_Add);
             // A one-byte reply is rejected with code 31.
-            Assert.False(p.Cmd_Back_Analysis(new byte[] { 0xA0 }, out cmd, out ret, out code, out msg));
+            Assert.False(p.Cmd_Back_Analysis(new byte[] { 0xA0 }, out _, out _, out var code, out _));
             Assert.Equal(31, code);
         }
 
         // 384 点(每段 128): 安静段基准 2400(±3 噪声)，触摸段上升 rise
         private static bool Judge(int rise, out TKAlgorithmClass.TKReslult r)
         {
-            ushort[] baseline = new ushort[384], raw = new ushort[384];
+            var baseline = new ushort[384];
+            var raw = new ushort[384];
             for (int i = 0; i < 384; i++)
             {
                 baseline[i] = 2400;
@@ -82,21 +87,20 @@
         [Fact]
         public void SingleChannelPassesStrongTouchAndFailsWeakOne()
         {
-            TKAlgorithmClass.TKReslult r;
             // With rise 200 the result carries the baseline 2400 in value1 and the rise 200 in
             // value5.
-            Assert.True(Judge(200, out r));
-            Assert.Equal(2400, r.TKreslultvalue1);
-            Assert.Equal(200, r.TKreslultvalue5);
-            Assert.Equal(20, r.TKreslultvalue2);
+            Assert.True(Judge(200, out var strong));
+            Assert.Equal(2400, strong.TKreslultvalue1);
+            Assert.Equal(200, strong.TKreslultvalue5);
+            Assert.Equal(20, strong.TKreslultvalue2);
 
             // A rise of 20 fails overall, yet TKreslult1 still holds while flags 3 and 5 do not.
-            Assert.False(Judge(20, out r));
-            Assert.True(r.TKreslult1);
-            Assert.False(r.TKreslult3);
-            Assert.False(r.TKreslult5);
-            Assert.False(Judge(12, out r));
-            Assert.False(r.TKreslult4);                                  // 变化率 12 × 1000 / 2400 = 5‰，不大于 5
+            Assert.False(Judge(20, out var weak));
+            Assert.True(weak.TKreslult1);
+            Assert.False(weak.TKreslult3);
+            Assert.False(weak.TKreslult5);
+            Assert.False(Judge(12, out var faint));
+            Assert.False(faint.TKreslult4);                              // 变化率 12 × 1000 / 2400 = 5‰，不大于 5
         }
 
         // data_len 20 → 每段 40 点; 段 k 的后半为第 k 个通道被触摸时
